An audio device opened as the system default stays tied to the endpoint that was default at that moment. When the user switches to another headset or microphone, the object keeps controlling the old one, and callers must remember the direction, close, open again and refresh by hand.

Callers should be able to move such a device to the current default of the same direction in one step, keeping their subscriptions and receiving the new endpoint's mute and volume. A device opened by path must be left alone. If no default can be opened, the caller should be told and be able to try again.

OpenDefaultDevice asks native code for a default endpoint once and stores the resulting handle in m_AudioDevice. The direction arrives as bCapture, steers a single branch and is then forgotten. Nothing on the instance says whether the current handle came from a default open or from a device path, so the object has no way to find its way back to the default after the user picks another endpoint.

The program already cares about this event: callers register for default-device changes, and elsewhere they call Refresh to pull the current mute and volume. What is missing is the step between hearing that the default moved and controlling the new endpoint. A caller can build it today from Close, OpenDefaultDevice and Refresh, but has to keep its own copy of the direction, and that copy can drift from what the object really did.

I want the instance to remember the last open request. A nullable bool is enough: true for default capture, false for default playback, null for a path or for no open at all. I set it before the native open call in both methods, so it records what was asked for and not what succeeded. That matters for retries, because a default that cannot be opened right now may become available once a headset is plugged in.

ReopenDefaultDevice then stays small. With null it returns false before touching anything. Otherwise it calls Close, calls OpenDefaultDevice with the remembered direction, and on success calls Refresh. Reusing those methods keeps the GCHandle and callback registration rules in one place, and Close frees the handle that OpenDefaultDevice verifies is not allocated. Swapping m_AudioDevice directly would duplicate that order and invite mistakes.

Take OpenDefaultDevice(true) while microphone A is the default, after which the user selects microphone B. Under the present lines m_AudioDevice keeps A's handle until somebody closes it and passes true again. With the new lines m_bDefaultCapture holds true, so ReopenDefaultDevice closes A, opens B as capture, and pushes B's mute and volume to the subscribers. For a device opened with Open and a path, the field is null, the call returns false, and the handle is the same as before.

The failing case needs a clear meaning. If playback was requested and QEADOpenDefaultPlayback gives IntPtr.Zero, the method returns false and the device is closed, because the old handle is already gone. A second call finds Close with nothing to do and tries playback again, since the field still holds false. The two kinds of false can be told apart through IsOpened when the device was open beforehand. I considered skipping the work when IsDefaultDevice already says true, but the role it checks is probably not guaranteed to match the one the default open uses, so I always reopen.

The main hazard is calling this straight from a default-changed handler. That handler runs inside a native callback, and Close unregisters those callbacks, so native code could probably end up waiting on itself. I do not want to start threads inside this class for that, so the comment tells callers to leave the handler first. For the same reason I do not follow the default automatically: existing users would see their handle move without asking. The format may also differ on the new endpoint; I leave that unannounced and say so, because a format event would claim that one endpoint changed its format, which is not what happened.

Tests should pin down four things: a default capture device reopens as capture and a playback one as playback; subscribers registered before the call receive mute and volume afterwards without registering again; a device opened by path returns false with its handle unchanged, even if the same instance was opened as a default earlier; and after a failed reopen the device is closed and the next call retries the same direction. Most of these need real endpoints or a stubbed native layer, so whether they can run unattended still has to be checked.

@@ -61,6 +61,9 @@
             QEDebug.QE.Verify(s_Callbacks.OnDefaultDeviceChanged != null);
             QEDebug.QE.Verify(!m_GCHandle.IsAllocated);
 
+            // A device opened by path does not follow the default endpoint.
+            m_bDefaultCapture = null;
+
             m_AudioDevice = API.QEADOpenAudioDevice(devicePath);
 
             if (m_AudioDevice == IntPtr.Zero)
@@ -102,6 +105,9 @@
             QEDebug.QE.Verify(s_Callbacks.OnPropertyValueChanged != null);
             QEDebug.QE.Verify(s_Callbacks.OnDefaultDeviceChanged != null);
             QEDebug.QE.Verify(!m_GCHandle.IsAllocated);
+
+            // Recorded before the native open, so ReopenDefaultDevice can retry after a failure.
+            m_bDefaultCapture = bCapture;
 
             if (bCapture)
             {
@@ -134,6 +140,33 @@
         }
 
         /// <summary>
+        /// Moves a device opened through OpenDefaultDevice to the endpoint that is the default now,
+        /// for the same direction. Close and OpenDefaultDevice leave the delegate lists alone, so
+        /// subscribers stay registered, and Refresh then gives them the new endpoint's mute and
+        /// volume. A different format is not announced; callers read it with GetDefaultFormat.
+        /// Returns false without touching the device when the last open was by path or there was
+        /// none. Returns false with the device closed when the default cannot be opened, and a
+        /// later call tries the same direction again.
+        /// Do not call this from inside a notification handler: it unregisters the native
+        /// callbacks, and native code is still running one of them at that point.
+        /// </summary>
+        public bool ReopenDefaultDevice()
+        {
+            if (!m_bDefaultCapture.HasValue)
+                return false;
+
+            // Close does nothing when an earlier attempt already left the device closed.
+            Close();
+
+            if (!OpenDefaultDevice(m_bDefaultCapture.Value))
+                return false;
+
+            Refresh();
+
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing when the device is not open, so repeated calls are harmless. Callbacks are
         /// unregistered before the device is closed and the GCHandle is freed, so native code
         /// cannot call back with a context that points to a freed handle.
@@ -557,6 +590,12 @@
         /// Allocated only while the device is open, and freed in Close or on a failed registration.
         /// </summary>
         private GCHandle m_GCHandle;
+        /// <summary>
+        /// Direction of the last open request when it was for the default endpoint: true for
+        /// capture, false for playback. It is null when the last request was by path or there was
+        /// none. Close keeps the value, so ReopenDefaultDevice also works on a closed device.
+        /// </summary>
+        private bool? m_bDefaultCapture;
         /// <summary>
         /// A single table shared by all instances and told apart by the context pointer. Because it
         /// is held in a static field, the delegate instances stay reachable as long as the type is
